When a record set is loaded from the stored channels, the records keep whatever order the list already has and new ones always go to the end. If the stored channels have been rearranged, or a channel has been added between two others, the loaded list no longer matches the stored sequence. Let a caller of the channel load ask for the records to follow the order of the stored channels. Records kept without a stored channel should come after those, in their existing order among themselves. Callers that do not ask must get today's order.

The channel load reconciles a list of records with the stored channels by id. While it walks the store's channels, a record that matches is loaded where it sits, and a channel without one gets a record that is appended with records.Add. Removal of leftovers comes last. Membership and contents therefore end up following the store, but position never does.

The cause is that the walk already goes through the channels in the stored order and then forgets it. Nothing remembers which record belonged to which step, so once the loop is over the sequence can't be recovered from the list. Take records A and B with a store that holds B, A, C. Today A and B are loaded in place, C is appended, and the result is A, B, C. Where the order of channels carries meaning, for instance the order in which they are drawn, that result is wrong even though every record is correct.

I want this to be something a caller asks for, not a new rule for everybody. Existing lists may rely on staying put, and a silent reorder would change results for all of them. An optional last parameter, followStoredOrder, defaulting to false, lets calls that pass four arguments compile as they do now and take the same path as now. No call turns it on yet; the generated members that need it can pass it when their order matters.

One tempting way is to insert each addition at its channel's position instead of appending it. That isn't enough: matched records still need moving, and leftovers that are only removed after the loop would shift every index in the meantime. Another is to clear the list and refill it. That is short, but it takes out records that were already in the right place, and any listener on the list probably sees everything disappear and return. So I collect the records in stored order during the loop and arrange the list once, after the removals.

Collecting happens at the two points where a record is known to be in the list: after a matched one is loaded, and directly after an addition is appended. An addition that ShouldAdd turns down never reaches records.Add, so it must not be collected either, and placing the second call inside that condition takes care of it. Without the option there is no collection at all, and the null-conditional calls do nothing.

The arranging step goes through the collected records with a target position that starts at 0. For each one it looks for the record from the target onwards, and if it sits further back it is taken out and inserted at the target. With the first example the list is A, B, C after reconciling and the collected order is B, A, C. B is found at 1 and moves to 0, giving B, A, C; A is then at 1 and C at 2, so neither is touched. A list already in stored order goes through without a single RemoveAt or Insert.

Records whose removal ShouldDelete refuses need a defined place, since they have no stored position. Suppose the records are A, X, B, the store holds C, B, A, and X has to stay. Reconciling gives A, X, B, C today, and that is also the result without the option. With it, C moves from 3 to 0, giving C, A, X, B; B moves from 3 to 1, giving C, B, A, X; A is already at 2. X ends up behind the stored ones without special handling. Several such records keep their relative order, because only collected records are ever moved. The same applies to any other record the loop doesn't match.

I search by reference and not with IndexOf. Two records may compare equal if their type defines equality that way, and then IndexOf could pick the wrong one; starting at the target also keeps already placed records out of the search. If a list ever doesn't hold a collected record, the search gives -1, and that record is skipped without using up a position, so the following ones still close up at the front.

This isn't the smallest possible number of moves. Bringing A from the front to the end of four records moves the other three forward one by one. The search is also linear per record. For lists of channels that is probably fine, and a smarter arrangement would be much harder to read for little gain.

Tests should pin both examples with and without the option, so that the default order is held as firmly as the new one. Beyond those I'd cover an addition refused by ShouldAdd, which must not appear in the list or leave a gap, and a list already in order, where a recording list should see no removal or insertion. The summary also has to state both orderings, since so far it says nothing about position.

@@ -61,9 +61,11 @@
         /// Reconciles the records with the stored channels by channel id: a matched record is
         /// loaded in place, a stored channel without one gets a record from the factory (if
         /// ShouldAdd allows), and a record without a stored channel is removed (if ShouldDelete
-        /// allows).
+        /// allows). By default the records keep their order and additions go to the end; with
+        /// followStoredOrder the records of the stored channels come first, in the order of the
+        /// channels, and the records kept without a stored channel follow them.
         /// </summary>
-        public static void LoadChannels<T>(IList<T> records, ManuscriptPropertiesBase store, IConverter converter, IRecordFactory factory)
+        public static void LoadChannels<T>(IList<T> records, ManuscriptPropertiesBase store, IConverter converter, IRecordFactory factory, bool followStoredOrder = false)
             where T : ChannelIdPropertiesBase
         {
             var byId = new Dictionary<string, T>();
@@ -75,11 +77,14 @@
                 }
             }
 
+            // The records in the order of their stored channels, collected only on request.
+            var ordered = followStoredOrder ? new List<T>() : null;
             foreach (var channel in store.Channels)
             {
                 if (byId.Remove(channel.Id, out var existing))
                 {
                     channel.LoadRecord(existing, converter, factory);
+                    ordered?.Add(existing);
                     continue;
                 }
 
@@ -90,6 +95,7 @@
                     if (factory.ShouldAdd == null || factory.ShouldAdd(channel.Id, addition))
                     {
                         records.Add(addition);
+                        ordered?.Add(addition);
                     }
                 }
             }
@@ -101,6 +107,56 @@
                     records.Remove(obsolete);
                 }
             }
+
+            if (ordered != null)
+            {
+                MoveToFront(records, ordered);
+            }
+        }
+
+        /// <summary>
+        /// Brings the leading records to the front of the list in the given order; the others
+        /// follow in the order they have among themselves. A record already in its place is not
+        /// taken out of the list.
+        /// </summary>
+        private static void MoveToFront<T>(IList<T> records, List<T> leading)
+            where T : ChannelIdPropertiesBase
+        {
+            var target = 0;
+            foreach (var record in leading)
+            {
+                var current = IndexOfInstance(records, record, target);
+                if (current < 0)
+                {
+                    continue;
+                }
+
+                if (current > target)
+                {
+                    records.RemoveAt(current);
+                    records.Insert(target, record);
+                }
+
+                target++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the record itself, not one that merely equals it, from the start index on; -1 if
+        /// it is not there.
+        /// </summary>
+        private static int IndexOfInstance<T>(IList<T> records, T record, int start)
+            where T : ChannelIdPropertiesBase
+        {
+            for (var index = start; index < records.Count; index++)
+            {
+                if (ReferenceEquals(records[index], record))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
